The end-state tests build every achievement title and every death reason in both Spanish and English, but they only ever check the Spanish text. The English strings are never read, so a notification or game-over panel that ignores the English locale, or always reads the first translation, would still pass. The notification and game-over cases should run once per locale and expect that locale's text. Completing a level should show the unlocked achievement's English title when English is chosen. A death with no matching reason should leave the text empty in either locale.

Two helpers in this test class build localized content. `Achievement` gives each item a title of two sentences, "Logro uid" for Spanish and "Achievement uid" for English. `Death` pairs a decrement type with a Spanish and an English reason. So the fixtures are bilingual, but every assertion on text is Spanish. The notification test sets `gameManager.locale = Dialogue.Locale.es` and expects "Logro first". The game-over test sets `GameManager.Instance.locale = Dialogue.Locale.es` and expects "Te atrapó un fantasma". "Achievement first" and "A ghost caught you" appear in the fixtures and nowhere in a check.

That leaves a real gap. The Spanish sentence is always the first entry of each array. A notifications or game-over manager that always took the first entry, or fell back to Spanish whatever the locale, would pass every test here. The tests already pin that the right deathTypes entry is picked by type, and the enemy entry is deliberately listed second. Nothing yet pins that the right sentence within an entry is picked by locale, and that is the other half of the same lookup.

The least intrusive way to cover both locales is to make the two text-bearing tests xUnit theories. Each gets a locale and the expected string as parameters, with one `InlineData` row per language. `Dialogue.Locale` is used as `Dialogue.Locale.es` and `Dialogue.Locale.en` throughout the file, so it is very probably an enum, and enum members are constants that `InlineData` accepts. I do not copy each test into an English twin. That would duplicate the timing checks on the panel sliding in and out, and the retry and reload checks, with no new value. With a theory, every existing assertion still runs for Spanish exactly as today, and each also runs for English.

Concretely, the notification test keeps its structure. The line that sets the locale takes the parameter instead of the literal `es`, and the title assertion compares against the parameter. For the Spanish row the inputs are `es` and "Logro first", which is the present test unchanged. For the English row they are `en` and "Achievement first". The icon check stays on "first-icon" because the sprite name does not depend on locale. The timing checks stay as they are: 3.4 unscaled seconds shown, hidden after 0.2 more, no replay on a second unlock. The locale is still set after the first `EngineHost.Frame()` and before the tweens are placed, as today, so the only thing that varies between rows is the language.

The game-over test works the same way. The locale line reads the parameter, and the reason assertion compares `gameOver.textReason.text` with the expected reason. For the Spanish row that is "Te atrapó un fantasma", exactly the present check. For the English row it is "A ghost caught you". The `deathTypes` setup is untouched, so timeLost is still listed first and enemy second. The English row now shows that both selections hold at once: the entry is chosen by type and the sentence within it by locale. Two comments name Spanish explicitly. One says the second entry's "Spanish reason is checked below", and the other says the reason comes from the enemy entry "in the Spanish locale set above". Both would become false, so I reword them to speak of the chosen locale. Retry, the reload detection through `manager != level`, the retry count of 1 and the restored time scale all run unchanged for both rows.

The level-completed test also shows a notification, but it never sets a locale and only asserts the icon, "seven-icon". I think that test is the natural place to add one English title check outside a unit-style setup. There the notification comes from a real level completion, not a direct `UnlockAchievementAndNotify` call. I set `GameManager.Instance.locale = Dialogue.Locale.en` right after `availableAchievements` is assigned. That is before the party walks to the exit, so the locale is in place when the achievement fires. Then I assert `achievementTitle.text` is "Achievement seven" next to the icon check. Today that test would accept any title at all. After this it demands the English title of the level-7 achievement, not the level-6 one and not the Spanish one. The comment above the achievements says seven is expected to be notified, and I extend it to say so in English.

The last test covers a death whose type has no entry. `deathTypes` holds only an enemy entry, `textReason` is preset to "old", and the lost-time death must leave it empty. An implementation might look up the locale first and the type second, or cache per locale, and then clear the text in one language but not the other. So I make this test a theory over both locales too and set `GameManager.Instance.locale` just after the "old" preset. For both rows the expectation stays `string.Empty`. The comment about the empty text now says no reason is found in either locale. The checks that an enemy's own death opens no game over and that Menu loads LevelSelector run for both rows unchanged.

I keep the method names. No other code refers to them, and only `OnPlayerEnter` is used from elsewhere, by the narrative tests; it is untouched. The `Achievement` doc comment ends by spelling out what uid first looks like, namely first-icon and Logro first. I extend it to mention "Achievement first" under English, since the notification test now depends on that.

On edge cases, each theory row is a separate test invocation. The achievement tests start with `EngineHost.Reset`, and the others go through `Play`, which probably resets the scene the same way. So a locale left behind by the English row should not leak into the next case. The level-completed test in particular sets English explicitly rather than relying on any default. The pause and game-completed tests compare "Level 07" and a sprite name, which do not look localized, so I leave them alone rather than guess at behaviour I cannot justify.

What the new cases pin down is narrow and grounded in the fixtures already built here. The achievement title and the death reason follow `GameManager.locale` for both languages the helpers supply. A level completion shows the English title of the achievement for that level. A death without a matching type clears the reason whatever the locale. Nothing is loosened: every present assertion still runs with the same values for the Spanish rows, and the level-completed and missing-reason tests gain checks without losing any.

@@ -21,7 +21,7 @@
 	/// Builds an achievement whose icon sprite is named uid plus "-icon" and whose title reads
 	/// "Logro uid" in Spanish and "Achievement uid" in English. A test can then tell from the
 	/// notification's sprite and text which one was shown; for uid first that is first-icon and
-	/// Logro first.
+	/// Logro first, or Achievement first when the locale is English.
 	/// </summary>
 	static AchievementItem Achievement(string uid, int level)
 	{
@@ -47,14 +47,17 @@
 		return panel;
 	}
 
-	[Fact]
-	public void UnlockedAchievementIsNotifiedOnceAndHidesAfterThreeAndAHalfUnscaledSeconds()
+	[Theory]
+	[InlineData(Dialogue.Locale.es, "Logro first")]
+	[InlineData(Dialogue.Locale.en, "Achievement first")]
+	public void UnlockedAchievementIsNotifiedOnceAndHidesAfterThreeAndAHalfUnscaledSeconds(Dialogue.Locale locale, string title)
 	{
 		EngineHost.Reset(FirstScene.name);
 		GameManager gameManager = BuildGameManager();
 		gameManager.achievementsManager.availableAchievements = new[] { Achievement("first", 1) };
 		EngineHost.Frame();
-		gameManager.locale = Dialogue.Locale.es;
+		// The title must follow the locale; each row expects its own language.
+		gameManager.locale = locale;
 		NotificationsManager notifications = gameManager.notificationsManager;
 		Transform panel = PlaceNotificationTweens(notifications);
 		// With timeScale 0 scaled time stands still, so the panel can only hide on time if the
@@ -65,7 +68,7 @@
 		EngineHost.Frame();
 		Assert.Equal(0f, panel.localPosition.y);
 		Assert.Equal("first-icon", notifications.achievementIcon.sprite.name);
-		Assert.Equal("Logro first", notifications.achievementTitle.text);
+		Assert.Equal(title, notifications.achievementTitle.text);
 
 		// 3.4 s in, the panel is still shown; 0.2 s more passes 3.5 s and it is back at 100.
 		EngineHost.Run(3.4f);
@@ -110,8 +113,10 @@
 		return new DeathType { deathType = type, localizedDeadReasons = new[] { Sentence(Dialogue.Locale.es, es), Sentence(Dialogue.Locale.en, en) } };
 	}
 
-	[Fact]
-	public void AHeroKilledByAnEnemyShowsGameOverWithItsReasonAndRetryReloadsTheLevelCountingARetry()
+	[Theory]
+	[InlineData(Dialogue.Locale.es, "Te atrapó un fantasma")]
+	[InlineData(Dialogue.Locale.en, "A ghost caught you")]
+	public void AHeroKilledByAnEnemyShowsGameOverWithItsReasonAndRetryReloadsTheLevelCountingARetry(Dialogue.Locale locale, string reason)
 	{
 		GroundTile[] row = null;
 		Enemy ghost = null;
@@ -123,14 +128,14 @@
 			Hero("PlayerLeo", row[0]);
 			CharacterRole hunter = Role("Ghost");
 			// One point of damage of type enemy, the type of the second deathTypes entry, whose
-			// Spanish reason is checked below.
+			// reason in the chosen locale is checked below.
 			hunter.damageAmount = 1;
 			hunter.damageType = Character.HealthDecrementType.enemy;
 			ghost = Foe("Ghost", row[3], hunter);
 		}, setup: m => m.gameOverManager.deathTypes = new[] {
 			Death(Character.HealthDecrementType.timeLost, "Te quedaste atrás", "Left behind"),
 			Death(Character.HealthDecrementType.enemy, "Te atrapó un fantasma", "A ghost caught you") });
-		GameManager.Instance.locale = Dialogue.Locale.es;
+		GameManager.Instance.locale = locale;
 		GameOverManager gameOver = level.gameOverManager;
 		Assert.True(RunUntil(() => level.activePlayer != null, 1f));
 		Assert.False(gameOver.IsActive());
@@ -141,9 +146,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(level.gamePlayUIManager.graphicsObject.activeSelf);
 		Assert.Equal("Leo-dead", gameOver.playerAvatar.sprite.name);
-		// The reason comes from the enemy entry in the Spanish locale set above, not from the
-		// timeLost entry listed first.
-		Assert.Equal("Te atrapó un fantasma", gameOver.textReason.text);
+		// The reason comes from the enemy entry in the locale set above, not from the timeLost
+		// entry listed first nor from the other language.
+		Assert.Equal(reason, gameOver.textReason.text);
 
 		gameOver.Retry();
 		// Retry reloads the level, so the statically imported manager becomes a new instance;
@@ -233,8 +238,10 @@
 			// added to that same tile.
 			OnPlayerEnter(row[3], row[3].gameObject.AddComponent<LevelCompletedTrigger>().TriggerLevelCompleted);
 		}, 7);
-		// Two achievements, for levels 6 and 7; finishing level 7 is expected to notify seven.
+		// Two achievements, for levels 6 and 7; finishing level 7 is expected to notify seven,
+		// titled in English because that locale is chosen before the party moves.
 		GameManager.Instance.achievementsManager.availableAchievements = new[] { Achievement("six", 6), Achievement("seven", 7) };
+		GameManager.Instance.locale = Dialogue.Locale.en;
 		CompleteLevelManager complete = level.completeLevelManager;
 		Assert.True(RunUntil(() => amy.status == Player.Status.followingLeader, 3f));
 
@@ -251,6 +258,7 @@
 		Assert.Equal(8, GameManager.Instance.bestLevel);
 		Assert.Equal(8, PlayerPrefs.GetInt("bestLevel"));
 		Assert.Equal("seven-icon", GameManager.Instance.notificationsManager.achievementIcon.sprite.name);
+		Assert.Equal("Achievement seven", GameManager.Instance.notificationsManager.achievementTitle.text);
 
 		complete.PlayNextLevel();
 		Assert.True(RunUntil(() => Scene() == "Level08", 5f));
@@ -318,8 +326,10 @@
 		Assert.Equal(1, manager.currentLevelRetries);
 	}
 
-	[Fact]
-	public void AnEnemyDeathShowsNoGameOverADeathWithoutItsTypeShowsNoReasonAndMenuLoadsTheMap()
+	[Theory]
+	[InlineData(Dialogue.Locale.es)]
+	[InlineData(Dialogue.Locale.en)]
+	public void AnEnemyDeathShowsNoGameOverADeathWithoutItsTypeShowsNoReasonAndMenuLoadsTheMap(Dialogue.Locale locale)
 	{
 		Enemy ghost = null;
 		GameScenePlayLevelManager level = Play(() =>
@@ -333,14 +343,15 @@
 		// Presetting the reason to old lets the later check prove it was cleared, not just never
 		// set.
 		gameOver.textReason.text = "old";
+		GameManager.Instance.locale = locale;
 
 		ghost.myCharacter.HealthKill();
 		Run(0.1f);
 		Assert.False(gameOver.IsActive());
 		level.activePlayer.HealthDecrementByLostTime();
 		Assert.True(gameOver.IsActive());
-		// deathTypes holds only an enemy entry, so the lost-time death finds no reason and the
-		// text is empty.
+		// deathTypes holds only an enemy entry, so the lost-time death finds no reason in either
+		// locale and the text is empty.
 		Assert.Equal(string.Empty, gameOver.textReason.text);
 
 		gameOver.Menu();
